Path lookups can fail for entries that really are in the list. The list remembers that it has been sorted, but it only forgets this when an entry goes through `addContentInfo`. `values` is a public field, and loaders and other code can fill, replace or change it directly. After one lookup has sorted the list, a later direct change leaves it unsorted while it still counts as sorted. The binary search then misses and throws `Exception_BadContentPath` for a path that is present. A lookup should return every entry that is in the list, however the list was filled.

Today `findContentInfo` sorts `values` with `ContentInfoCompare` only when `m_IsSorted` is false, then binary-searches with a probe entry built from the path alone. The flag is set to true after the sort and is cleared only in `addContentInfo`. That would be enough if `addContentInfo` were the only way into the list. It is not: `values` is a public `List<ContentInfo>`. There is a private constructor, probably for deserialization, that leaves the fields to whoever fills them. Outside code already reads the field directly, for example by taking `values.ToArray()`.

So the flag tracks the wrong thing. It says "a lookup has sorted the list" rather than "the list as it stands is sorted." Take a list that has been looked up once and holds "a" and "b" in sorted order. Then something appends an entry for "0" straight into `values`. If `ContentInfoCompare` orders paths ordinally, which is probably so, the search for "0" in [a, b, 0] first compares with "b", moves left, compares with "a", moves left again, and ends with a negative index. `findContentInfo` then throws `Exception_BadContentPath("0")` even though the entry is there. The same happens if `values` is replaced by a different list instance after a lookup, or if an element is overwritten in place with one for another path.

One could make `values` private and route every change through methods. That would break the callers that read the field directly and whatever loader fills it. The public field and its name have to stay. The fix therefore has to make the lookup notice that its idea of "sorted" has gone out of date, without changing how the list is stored or exposed.

Two cheap signals catch most outside changes. One is the identity of the list instance that was sorted. The other is its element count at that moment. I record both whenever the list is sorted. A lookup sorts again when `m_IsSorted` is false, when `values` is no longer the same instance, or when the count differs. In the example above, the count is 3 where 2 was recorded, so the list is sorted to [0, a, b] and the search finds "0". A freshly deserialized list has no recorded instance, so its first lookup sorts it exactly as today.

Those signals cannot see an element replaced in place while the count stays the same. For that I rely on a property of the search itself. `BinarySearch` only returns a non-negative index when the comparer reports equality with the probe. Since the probe carries nothing but the path, a hit is probably always an entry with that path, even on an unsorted list. Only a miss can be wrong. So when the search misses on a list that was not sorted during this same call, I sort once more and search again, and only then throw `Exception_BadContentPath`. A miss straight after a sort is genuine and throws at once, so the retry never happens twice in one call.

The retry costs a full sort for every genuine miss on a list that was thought to be sorted. Misses end in an exception and belong to the error path, so I accept that cost rather than scanning the list for order on every lookup. Scanning would turn each hit into a linear pass and defeat the purpose of sorting once.

The sorting, the marking and the recording now happen in two spots: the up-front check and the retry. I move them into one private helper so the recorded instance and count can never drift from `m_IsSorted`. The staleness test gets its own small helper. Both run under `lock (this)` like the rest of the class. The lock is reentrant, so taking it again inside the helper while `findContentInfo` holds it is harmless, the same pattern `createNewUriStr` already uses. `addContentInfo` keeps clearing `m_IsSorted` as before. It goes through the locked path, and the count check would catch the add anyway.

Behaviour that callers see stays the same for everything that works today. Hits return the same entries. The list is still sorted in place, so the order a caller reads from `values` after a lookup is what it was before. A path that really is absent still throws `Exception_BadContentPath` with the same path. URI creation and the counter are untouched, so nothing stored in a package changes. The only difference is that lookups which used to throw falsely now succeed. I also correct the header comment and the search comment so they no longer say that only adding marks the list unsorted.

Tests should cover four cases. First: a lookup, then a direct `values.Add` of a new entry, then a lookup of that new path, which must find it. Second: a lookup, then assigning a fresh, unsorted list of the same length to `values`, where lookups must still find every path. Third: a lookup, then overwriting one element in place with an entry for another path, where the retry must find it. Fourth: a missing path must still throw `Exception_BadContentPath`, both on a list that was just sorted and on one that was sorted earlier.

@@ -1,7 +1,9 @@
 /*
  * Keeps one entry per added file, each with a URI built from a running counter under rootUri, and
  * finds entries by path. Adding marks the list unsorted. The next lookup sorts it once with
- * ContentInfoCompare and then binary-searches.
+ * ContentInfoCompare and then binary-searches. Because values is public and may be filled or
+ * replaced without addContentInfo, a lookup also sorts again when the list instance or its count
+ * has changed since the last sort, and retries once after a miss on a list it did not just sort.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public List<ContentInfo> values;
 
     private bool m_IsSorted;
+
+    // The list instance and its element count at the time of the last sort. They let a lookup
+    // notice that values was changed or replaced without going through addContentInfo.
+    private List<ContentInfo> m_SortedValues;
+    private int m_SortedCount;
 
     private ContentInfoList()
     {
@@ -56,14 +63,23 @@
       /// ここからlock
       lock (this)
       {
-        if (!m_IsSorted)
+        bool justSorted = false;
+        if (!m_IsSorted || isSortStale())
         {
-          values.Sort(new ContentInfoCompare());
-          m_IsSorted = true;
+          sortValues();
+          justSorted = true;
         }
-        // Searches with a probe entry that carries only the path. A path that is not found throws
-        // Exception_BadContentPath.
-        int idx = values.BinarySearch(new ContentInfo(path), new ContentInfoCompare());
+        // Searches with a probe entry that carries only the path. A hit is always an entry with
+        // that path, but a miss on a list that was not sorted by this call may come from entries
+        // changed in place, so the list is sorted again and searched once more. A path that is
+        // still not found throws Exception_BadContentPath.
+        ContentInfo probe = new ContentInfo(path);
+        int idx = values.BinarySearch(probe, new ContentInfoCompare());
+        if (idx < 0 && !justSorted)
+        {
+          sortValues();
+          idx = values.BinarySearch(probe, new ContentInfoCompare());
+        }
         if (idx < 0)
         {
           throw new Exception_BadContentPath(path);
@@ -72,6 +88,30 @@
       }
       /// ここまでlock
       return ret;
+    }
+
+    /// <summary>
+    /// valuesをパス順に並べ替えて、並べ替えた時点のリストと件数を記録する
+    /// </summary>
+    private void sortValues()
+    {
+      /// ここからlock
+      lock (this)
+      {
+        values.Sort(new ContentInfoCompare());
+        m_IsSorted = true;
+        m_SortedValues = values;
+        m_SortedCount = values.Count;
+      }
+      /// ここまでlock
+    }
+
+    /// <summary>
+    /// 最後に並べ替えた後でvaluesが差し替えられたか件数が変わったかを調べる
+    /// </summary>
+    private bool isSortStale()
+    {
+      return !object.ReferenceEquals(m_SortedValues, values) || m_SortedCount != values.Count;
     }
 
     /// <summary>
